A calculated indicator stores its formula with table column numbers, such as "(#1+#3)/2". When columns are inserted or moved, those numbers silently point at the wrong data, and the indicator offers no way to follow the move. Given which old column numbers became which new ones, it should be able to update its own formula, leave unlisted columns alone, and tell the caller whether anything changed.

SimpleExpOutId is a plain auto-property holding an expression in terms of table column positions; its own comment gives "(#1+#3)/2" as the form. A position is only meaningful while the table keeps its layout. If a column is inserted at the front, the old columns 1 and 3 become 2 and 4, but the string still says "(#1+#3)/2" and so refers to the new column 1 and the former column 2. Nothing fails visibly; the formula simply means something else. Today the only remedy is for a caller to rewrite the string itself and assign it back.

That rewriting is easy to get wrong, which is why I want it next to the property that defines the format. Calling string.Replace once per moved column has two traps. Replacing "#1" with "#2" in "#1+#10" also hits the start of "#10" and gives "#2+#20". And when the moves chain, 1 to 2 and then 2 to 3, "#1/#2" first becomes "#2/#2" and then "#3/#3", so two different columns collapse into one. A single Regex.Replace pass over "#([0-9]+)" avoids both: each reference is read as a whole number and looked up once against the old numbering. The same inputs give "#2+#10" and "#2/#3", and the example from the comment with 1 to 2 and 3 to 4 gives "(#2+#4)/2", where the divisor 2 is untouched because it has no "#" in front.

I take a dictionary of old to new numbers instead of an insert position and an offset, because it covers inserting, dragging and swapping with one method, RenumberColumns. A number that is not in the dictionary stays as it is. That also means a deleted column is not handled here: what a formula should do when its input disappears is a decision for the caller, and I would not guess it inside the entity. Digits too long for an int cannot be looked up, so they are kept as text too.

The return value says whether the expression really changed, so a caller can skip saving or recalculating. An empty or null expression returns false, as does a dictionary that touches none of the referenced columns. A null dictionary is a programming mistake and throws ArgumentNullException, even when the expression is empty. The property itself keeps its name, type and accessors, so the calculator control that reads editCustom.SimpleExpOutId when editing starts still gets a string as before. Any control that keeps its own copy will probably have to read it again after a renumbering, and that should be checked when the call is wired in.

Tests should pin down the "#1" against "#10" case, the chained move and a straight swap, an unlisted column staying put, and the false result for an empty expression and for a mapping that changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EmCore.Utils;
 using Newtonsoft.Json;
 using CalveTor.UI.Module.IndexMgr;
@@ -58,6 +59,40 @@
         /// 以表格列号表示的表达式，如“(#1+#3)/2”
         /// </summary>
         public string SimpleExpOutId { get; set; }
+
+        /// <summary>
+        /// 表格列移动后，按新列号更新 SimpleExpOutId
+        /// </summary>
+        /// <param name="columnNoMap">原列号到新列号的对应关系，未包含的列号保持不变</param>
+        /// <returns>表达式是否有变化</returns>
+        public bool RenumberColumns(IDictionary<int, int> columnNoMap)
+        {
+            if (columnNoMap == null)
+            {
+                throw new ArgumentNullException("columnNoMap");
+            }
+
+            if (string.IsNullOrEmpty(SimpleExpOutId))
+            {
+                return false;
+            }
+
+            // 一次性替换，避免“#1”误改“#10”，或已替换的列号被再次替换
+            string newExp = Regex.Replace(SimpleExpOutId, "#([0-9]+)", match =>
+            {
+                int oldNo;
+                int newNo;
+                if (int.TryParse(match.Groups[1].Value, out oldNo) && columnNoMap.TryGetValue(oldNo, out newNo))
+                {
+                    return "#" + newNo;
+                }
+                return match.Value;
+            });
+
+            bool changed = newExp != SimpleExpOutId;
+            SimpleExpOutId = newExp;
+            return changed;
+        }
 
         /// <summary>
         /// 计算用表达式：普通子指标为 NO，自定义子指标为其代码
